When a player claims a daily quest reward, the row is removed 0.05 seconds later, and by default the daily list is refreshed in the same call. The claimed quest simply blinks out, with nothing that ties the reward to the row it came from.

We want an optional, per-row setting that makes a claimed row fade out over a chosen time, with the list refresh held until the fade is over. The payout must stay immediate and happen only once, even if the row is claimed again while fading. Rows without the setting must behave as they do today.

GetReward does everything in one go. It takes the quest's ID out of the saved list, spawns the gems, calls quest.DeleteQuest(), schedules Destroy(gameObject, 0.05f), and then, if reload is true, makes the two BaseManager calls that pass false and then true. The row therefore has at most 0.05 seconds left after the claim, and the refresh probably replaces the visible rows even sooner. Nothing in that sequence leaves room for the row to leave gracefully.

Raising the 0.05f is not enough. A longer delay keeps the row at full opacity and then drops it just as abruptly, and the refresh would still run at once, so any effect on the row would probably be covered or cut off by the rebuilt list. The refresh has to wait for the effect, so removal and refresh belong together as one step that runs either straight away or after the fade.

I make this a public float on the row, claimFadeTime, defaulting to zero. That matches how the row is already configured: its public fields, such as FloatGemPREFAB and maxDescrPosition, are filled in by the code that builds the row prefab. That code does not set the new field, so it keeps compiling and gets zero, and zero takes the old path: the same 0.05f delay, followed by the same reload check in the same order. I prefer a field to another parameter on GetReward because the duration is a matter of how the row looks, and whatever triggers the claim should not have to know it.

The payout stays where it is. The saved list, the gems and DeleteQuest are all dealt with before the fade begins, so closing the game halfway through a fade cannot lose a reward or leave a claimed quest claimable. Only the removal and the refresh move. The gem spawn also reads the reward button's position before I hide that button, so the gems still start from the right spot.

Keeping the row alive longer does open one new risk: a second claim. With a fade of half a second there is plenty of time for another tap, or for some other code to call GetReward on the same row, and each call would spawn the gems again. Hiding the button deals with the tap but not with a direct call, so GetReward also returns at the top when the row is already fading. That flag is only set on the fading path, so a row with the setting at zero never meets the early return.

The fade itself uses a CanvasGroup on the row, reusing one if it is there and adding one otherwise. This dims the checkmark, texts and icon together, which beats changing the colour of each graphic and missing whichever one is added later. I drive it with unscaled time so that a menu opened over a paused game, with the time scale at zero, still finishes its fade instead of leaving a dead row on screen.

Deactivation needs care, because Unity stops coroutines when their object becomes inactive. If the menu is hidden mid-fade, the row would come back half transparent with no button and never go away. An OnDisable that destroys a fading row closes that gap. The refresh is then skipped on purpose: it ends with a call passing true, which probably shows the list, and that is wrong just after the player has closed it. Starting a coroutine on an inactive object fails as well, so a claim made on an inactive row takes the immediate path whatever the setting says.

Take a claim with reload true. Today the row is scheduled for destruction after 0.05 seconds and both refresh calls happen inside GetReward. With claimFadeTime at 0 that is still exactly what happens. With claimFadeTime at 0.5 and frames of 0.125 seconds, the alpha goes 1, 0.75, 0.5, 0.25 and then 0, at which point the row is destroyed and the two refresh calls run. With reload false the fade is the same and no refresh follows.

A test should pin down the zero case first: refresh calls made before GetReward returns. For a positive time it should check that the gems spawn immediately and only once across two GetReward calls, that no refresh happens until the fade ends, and that deactivating the row mid-fade destroys it without a refresh. One interaction still has to be checked in the menu: if two rows are claimed close together, the first refresh probably cuts the second fade short. That costs only the visual, since the second reward is already paid.

@@ -2,7 +2,8 @@
  * Shows one quest in a menu row and pays out its reward. Initialize must run first: it picks the
  * row layout from IsReady, fills the texts, and keeps the quest for GetReward. GetReward removes
  * the quest's ID from the saved "radiantToday" list, spawns gems, destroys the row and, by
- * default, makes two calls to BaseManager about the daily quest list.
+ * default, makes two calls to BaseManager about the daily quest list. With claimFadeTime above
+ * zero the row fades out first, and its removal and those calls wait for the end of the fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,13 @@
 
     public GameObject FloatGemPREFAB;
 
+    /// <summary>
+    /// Seconds a claimed row takes to fade out before it is removed and the daily list is
+    /// refreshed. Zero means no fade: the list is refreshed during the claim itself.
+    /// </summary>
+    public float claimFadeTime = 0f;
+    private bool isFading;
+
     public void Initialize(Quest q)
     {
         if (q.IsReady)
@@ -52,6 +60,11 @@
 
     public void GetReward(bool reload = true)
     {
+        // A fading row has already paid out.
+        if (isFading)
+        {
+            return;
+        }
         // The saved list separates IDs with '*'. Each kept piece is written back followed by '*',
         // empty pieces included, and GetRadiantQuestsList skips empty IDs when reading.
         string[] rtodayQuestIDs = FileBasedPrefs.GetString("radiantToday", string.Empty).Split('*');
@@ -69,7 +82,22 @@
         // rewardValue.
         BaseManager.Instance.GemsSpawn(FloatGemPREFAB, getRewardButton.GetComponent<RectTransform>().position, quest.rewardValue);
         quest.DeleteQuest();
-        Destroy(gameObject, 0.05f);
+        // Coroutines cannot start on an inactive object, so such a row is removed without a fade.
+        if (claimFadeTime > 0f && gameObject.activeInHierarchy)
+        {
+            isFading = true;
+            getRewardButton.SetActive(false);
+            StartCoroutine(FadeOutClaimed(reload));
+        }
+        else
+        {
+            RemoveRow(0.05f, reload);
+        }
+    }
+
+    private void RemoveRow(float delay, bool reload)
+    {
+        Destroy(gameObject, delay);
         if (reload)
         {
             // The two calls pass false and then true; both are skipped when reload is false.
@@ -85,4 +113,30 @@
         Debug.Log("show");
         BaseManager.Instance.ShowDailyQuestsWithoutChangeState(true);
     }
+
+    private IEnumerator FadeOutClaimed(bool reload)
+    {
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = gameObject.AddComponent<CanvasGroup>();
+        }
+        // Unscaled time lets the fade finish while the game is paused.
+        for (float t = 0f; t < claimFadeTime; t += Time.unscaledDeltaTime)
+        {
+            group.alpha = 1f - t / claimFadeTime;
+            yield return null;
+        }
+        group.alpha = 0f;
+        RemoveRow(0f, reload);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the row stops the fade, so a half-faded row is removed here.
+        if (isFading)
+        {
+            Destroy(gameObject);
+        }
+    }
 }
